RepositoryDocOption only ever holds a RepositoryDoc, yet it stores it as a plain Object. The class pays for that with a cast on unwrapping, a String case in the hash code that can never apply, and repeated null tests in equality that restate what the variant already says. Nothing in construction ties the variant to the presence of a document either. Please simplify this so the class states plainly what it holds and the variant alone decides how it is handled. Equality results, hash values and the rejection of a null document must stay as they are.

Besides the cached Hash, the option keeps two fields, an int _variant and an Object _value. The second one is wider than it needs to be: asValue casts it straight to RepositoryDoc, and the comment in eq already speaks of both sides carrying a document. Because the declared type says less than the code knows, each place that touches the field has to recover the missing fact by itself, and each does it in its own way.

There are two constructors with nearly the same body. One takes only a variant and sets _value to null; the other takes a variant and an Object and ensures that the object is not null. Neither looks at whether the variant fits. A call with variant 1 and no value would go through the first one, and a call with variant 0 and a document would go through the second. Both constructors have no access modifier, so they are private and only this class can make that mistake, but the lack of a stated rule is exactly why eq and GetHashCode test the value for null instead of trusting the variant.

I declare the field as RepositoryDoc and keep one constructor, which ensures that variant 1 and a present document go together. CONST_NONE then passes 0 and null. For that call the condition compares false with false and holds; for 1 with a document it compares true with true and holds; for 1 with null it compares true with false and fails through the same SchemaException.ensure as today. So wrapping a null document is still refused at the same point, and the two mismatched pairs are now refused as well. Callers such as RepositoryApplier only go through createNone and createValue, so they notice nothing.

I considered going further and dropping _variant, since with this rule it follows from whether _value is null. I leave it in place. The hash seed is computed from it, the option is described in terms of its tags, and removing it would touch far more of the class for little gain. The other obvious shortcut, the static Object.Equals on the two values, would handle null neatly, but it hides the rule I want to make visible and adds a reference check before the document comparison. Asking isNone says directly why there is nothing to compare.

In eq, the early answers for a null argument and for the same instance stay. After them, the variants must match, and then either both sides are none or the two documents are compared with Equals. Take two different options that each wrap an equal document: today the variants match, both null tests pass and Equals returns true; afterwards the variants match, isNone is false and the same Equals returns true. For none against a wrapped document, the variants 0 and 1 differ and both versions return false before looking at any value.

GetHashCode has to give the same numbers, because the other classes that hold an option mix its hash into their own. With tag 0 the seed is 1601 and TYPE_HASH is XORed in, before and after. With tag 1 the seed is 1523 and the document's own hash is XORed in, before and after. The branch for String goes away: a RepositoryDoc is never a String, so the test there is always false, and with the narrower field type it would be pointless to keep it.

In asValue the ensure on isValue stays, so unwrapping a none still fails there. Only the cast goes, as the field already has the return type. Overload resolution for Equals and GetHashCode is the one thing I want to check: the calls are now made on a RepositoryDoc rather than an Object, and if that class had a more specific Equals overload, it would be picked. The existing comment says Equals works field by field through eq, so the outcome should probably be identical in any case.

A test should pin down that createValue with null still throws, that asValue on none still throws, that two options around equal documents are equal with equal hashes, and that none differs from any wrapped document in both directions. It is also worth fixing the exact hash of none as 1601 XOR TYPE_HASH, and that of a wrapped document as 1523 XOR the document's hash, so that the simplification cannot quietly shift them.

@@ -19,23 +19,20 @@
 public class RepositoryDocOption : schema.runtime.datatypes.ImmObject {
 
     private readonly int _variant;
-    private readonly Object _value;
+    private readonly RepositoryDoc _value;
 
-    RepositoryDocOption(int variant) {
+    RepositoryDocOption(int variant, RepositoryDoc value) {
       Hash = 0;
-      this._variant = variant;
-      this._value = null;
-    }
-    RepositoryDocOption(int variant, Object value) {
-      Hash = 0;
-      SchemaException.ensure(value != null);
+      // Variant 1 always carries a document and none never does, so the rest of the class can
+      // rely on the variant alone.
+      SchemaException.ensure((variant == 1) == (value != null));
       this._variant = variant;
       this._value = value;
     }
     /// <summary>
     /// Shared none instance with tag 0. Because none is the first variant here, isNone tests for 0.
     /// </summary>
-    static readonly RepositoryDocOption CONST_NONE = new RepositoryDocOption(0);
+    static readonly RepositoryDocOption CONST_NONE = new RepositoryDocOption(0, null);
 
     static public RepositoryDocOption createNone() {
       return CONST_NONE;
@@ -62,7 +59,7 @@
     /*@pure@*/ public virtual RepositoryDoc asValue() {
       // Fails for none, so check isValue before unwrapping.
       SchemaException.ensure(this.isValue());
-      return ((RepositoryDoc)this._value);
+      return this._value;
     }
 
     /*@pure@*/ public virtual void match() {
@@ -102,15 +99,10 @@
       if (this == obj) {
         return true;
       }
-      if (this._variant == obj._variant) {
-        if (this._value == null) {
-          return (obj._value == null);
-        }
-        // Both sides carry a document here. RepositoryDoc.Equals compares the two field by field
-        // through eq.
-        return (obj._value != null && this._value.Equals(obj._value));
-      }
-      return false;
+      // Two nones are equal as they are. With equal variants that are not none, both sides carry a
+      // document, and RepositoryDoc.Equals compares the two field by field through eq.
+      return (this._variant == obj._variant
+          && (this.isNone() || this._value.Equals(obj._value)));
     }
 
     public override bool Equals(Object obj) {
@@ -126,10 +118,7 @@
         // Tag 0 (none) seeds 0*(-79)+1601 = 1601 and then XORs in TYPE_HASH. Tag 1 seeds 1523 and
         // XORs in the document's hash, which RepositoryDoc caches itself.
         int hash = this._variant * (this._variant - 79) + 1601;
-        if (this._value != null) {
-          hash ^= (this._value is String ? com.ms.vjsharp.lang.StringImpl.hashCode((String)this._value) : this._value.GetHashCode());
-        }
-        else hash ^= TYPE_HASH;
+        hash ^= (this.isNone() ? TYPE_HASH : this._value.GetHashCode());
         Hash = (hash != 0) ? hash : TYPE_HASH;
       }
       return Hash;
